Scheduling local notifications is all or nothing today. Apart from the troop factory step, which depends on the rail, every category runs on every pass. A player who wants to hear about finished upgrades but not about farm caps or expansion clearing can only silence the lot. We want the game to be able to mute individual categories, in any combination, so that a settings screen can offer that choice. A muted category is skipped whole, widget timers included. Nothing is muted by default, and troop factories stay as they are.

ScheduleLocalNotifications is a straight run of calls. Once the troop factory step is past, it goes through upgrades, clearing, citizens, farm caps, caravan caps, the peace treaty and CTW unconditionally, then finalizes the queue and registers widget timers. Nothing between those calls asks whether the player wants a given kind of message. The only control a caller has is whether to call the method at all, and that decides for all the kinds together.

The categories already exist as separate methods, so the natural grain for the option is one switch per call. I add a nested flags enum, NotificationCategory, with one bit for each of those seven steps, and a MutedCategories property that holds the combination. A small private helper, IsCategoryEnabled, tests one bit, and each call runs only when its bit is clear. Nesting the enum keeps it from colliding with some global type elsewhere in the program, and System is already imported for the Flags attribute.

I store what is muted rather than what is enabled. The property then starts at None, which is zero, and an untouched instance behaves as it does now. A set of enabled categories would need an explicit initial value listing every bit, and any category added later would stay silent for callers that had stored an older combination. With muting, a new category is heard until someone turns it off, which is the safer way to be wrong. An optional argument on ScheduleLocalNotifications would also work, but the reset code in Main calls that method with no arguments, and every such call site would have to fetch and pass the choice. State on the singleton lets those calls stand and still respects the setting.

Concretely, suppose a settings screen sets MutedCategories to Clearing | FarmCap, which is 2 | 8, or 10. Under the present lines there is no way to express that, and all seven steps run. Under the new lines, Upgrades is 1 and 1 & 10 is 0, so the upgrade step runs. Clearing gives 2 & 10, which is 2, so that step is skipped, and the farm cap step is skipped with a result of 8. Citizens, caravan caps, the peace treaty and CTW all give 0 and run in their present order. With the default of None every test gives 0 and all seven calls happen.

Widget timers need a decision. The header comment says that upgrade, troop and shield timers also go to AddWidgetTimer, so skipping the upgrade or peace treaty step leaves out those timers too. Keeping the timers while dropping only the messages would mean threading the check through each place inside those steps that queues something, for a distinction few players would probably expect. I take the simpler rule, that a muted category is skipped whole, and write it beside the property so that nobody has to discover it.

Troop factories get no bit. They feed only a widget timer, so there is no message to mute, and that step already has its own condition. The enum comment records this, because otherwise the gap looks like an oversight.

The property takes effect on the next scheduling pass and does not recall anything already handed to the service. It also lives only in memory, so whoever owns the player's settings has to save the value and set it again before the first pass after a restart. FinalizeNotifications and RegisterWidgetTimers stay outside the checks, so with every category muted the pass still completes and simply queues nothing from those steps. The comments that speak of running each category, and of every category having queued, need adjusting, since neither holds once something is muted.

A test should pin down three things: that the default value schedules from all seven categories, that muting one bit removes that category alone, and that a combination removes exactly its members. The entities and the service come from singletons, so such a test probably needs a prepared game state, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Collects notifications from game entities and queues them with LocalNotificationService. It
  * covers troop factories, upgrades, expansion clearing, citizens, farm and caravan caps, peace
- * treaties and CTW events. ScheduleLocalNotifications clears widget timers, runs each category,
+ * treaties and CTW events. ScheduleLocalNotifications clears widget timers, runs each category
+ * that MutedCategories leaves on (troop factories cannot be muted),
  * and then has the service send all queued notifications in one pass. Several categories send only
  * the single latest or longest-running entity rather than one per entity. Upgrade, troop and
  * shield timers also go to AddWidgetTimer.
@@ -16,6 +17,21 @@
 	[DllImport ("__Internal")]
 	private static extern void SetWidgetTimers(string timerDictionary);
 
+	// Categories that can be muted one by one. Troop factories are absent because they only feed
+	// a widget timer and never queue a system notification.
+	[Flags]
+	public enum NotificationCategory
+	{
+		None = 0,
+		Upgrades = 1,
+		Clearing = 2,
+		Citizens = 4,
+		FarmCap = 8,
+		CaravanCap = 16,
+		PeaceTreaty = 32,
+		CTW = 64
+	}
+
 	//singleton
 	static LocalNotificationCenter s_instance = null;
 
@@ -36,6 +52,16 @@
 	}
 
 
+	// Categories to skip from the next ScheduleLocalNotifications call on; none by default.
+	// A muted category is skipped whole, so its widget timers are left out as well. The value is
+	// not saved here.
+	public NotificationCategory MutedCategories { get; set; }
+
+	private bool IsCategoryEnabled(NotificationCategory category)
+	{
+		return (MutedCategories & category) == 0;
+	}
+
 	public void ScheduleLocalNotifications()
 	{
 		ClearWidgetTimers();
@@ -45,15 +71,22 @@
 		{
 			ScheduleTroopFactoryLocalNotifications();
 		}
-		ScheduleUpgradeLocalNotifications();
-		ScheduleClearingLocalNotifications();
-		ScheduleCitizenLocalNotifications();
-		ScheduleFarmCapLocalNotifications();
-		ScheduleCaravanCapLocalNotifications();
-		SchedulePeaceTreatyLocalNotifications();
-		ScheduleCTWNotifications();
-		
-		// Runs after every category has queued, since only collected notifications are sent.
+		if(IsCategoryEnabled(NotificationCategory.Upgrades))
+			ScheduleUpgradeLocalNotifications();
+		if(IsCategoryEnabled(NotificationCategory.Clearing))
+			ScheduleClearingLocalNotifications();
+		if(IsCategoryEnabled(NotificationCategory.Citizens))
+			ScheduleCitizenLocalNotifications();
+		if(IsCategoryEnabled(NotificationCategory.FarmCap))
+			ScheduleFarmCapLocalNotifications();
+		if(IsCategoryEnabled(NotificationCategory.CaravanCap))
+			ScheduleCaravanCapLocalNotifications();
+		if(IsCategoryEnabled(NotificationCategory.PeaceTreaty))
+			SchedulePeaceTreatyLocalNotifications();
+		if(IsCategoryEnabled(NotificationCategory.CTW))
+			ScheduleCTWNotifications();
+		
+		// Runs after every unmuted category has queued, since only collected notifications are sent.
 		LocalNotificationService.Instance.FinalizeNotifications();
 		RegisterWidgetTimers();
 	}
